The connection tests can start the app with a chosen robot model, prefs and gamepad, but not with a chosen firmware. The version prompt is therefore only checked when a robot returns with a different firmware. A robot that is already too old or too new when the app starts is the ordinary case for a user, and it should be covered in both directions. Existing tests should start as they do now.

StartConnected takes a model, a prefs fragment and a gamepad flag, and its first act is ClearRobotValues. Nothing in its signature speaks about firmware, so a test gets whatever version the robot stand-in already holds. The J03 check for a newer firmware shows the consequence. It waits half a second, raises ConnectionState to true again and only then expects version_comparison_info1 and a comparison of -1. That proves the prompt on a returning robot and says nothing about one whose firmware is wrong from the first connection.

The two paths could differ in the app. At startup the menu, the connect toast and the version check probably all happen close together, so a prompt raised too early could be lost in a way a reconnect would never reveal. I want the mismatch in place before the app exists, which means it has to be set inside StartConnected. Setting it in the test body before calling StartConnected would probably work too, since the robot's values are kept apart from the app, but it would hide a start condition outside the one method that gathers the others. An optional firmware argument sits naturally beside model and gamepad.

I put the argument last and default it to null. Calls that pass the model by position, or prefs and gamepad by name, bind as before, and with null no firmware is written at all. I prefer that to defaulting to the matching version, because a fixed default would repeat a version number in the helper and write a value in every test that never asked for one. When a version is given, it goes in directly after ClearRobotValues, so the clearing cannot undo it. The cleanup after each test still has to put the matching firmware back and reset the comparison; I believe Dispose already does both for the J03 tests, so it needs nothing new.

With "00.05.0100" there is no way today to ask StartConnected for that robot: the call has no such argument. With the new argument the stand-in receives {"value":"00.05.0100"} before the app starts, and the test expects version_comparison_info2 and a VersionComparison of 1. With "00.07.0100" it receives {"value":"00.07.0100"} and expects version_comparison_info1 and -1, the same pair the reconnect check asserts. A plain StartConnected() writes no firmware, exactly as now.

Both directions follow the same steps and differ only in three values, so one theory with two rows says it better than two copied facts. It should pin down the prompt text as well as the sign of the comparison, because swapping the two prompts would tell the user to update the wrong side. The prompt may already be up when StartConnected returns or may come a little later, so I poll for it with the same limit of 60 the neighbouring check uses, and read the comparison only once it is shown.

@@ -61,12 +61,16 @@
                 StandIns.StandInRobotSet(key, "{}");
         }
 
-        /// <summary>Starts the app at the menu with the robot (the model given) connected.</summary>
-        private void StartConnected(string model = "S1", string prefs = "", bool gamepad = false)
+        /// <summary>Starts the app at the menu with the robot (the model given) connected. A firmware
+        /// given is on the robot from the first connection; without one its version is left alone.</summary>
+        private void StartConnected(string model = "S1", string prefs = "", bool gamepad = false, string firmware = null)
         {
             // Cleared before the app starts, so values left by an earlier bridge cannot trigger a
             // toast or a country write at connect.
             ClearRobotValues();
+            // Set before the app starts too, so the first version check already meets it.
+            if (firmware != null)
+                StandIns.StandInRobotSet(BRIRERELKeys.FirmwareVersion, "{\"value\":\"" + firmware + "\"}");
             StandIns.SetNativeVariable("BRIREREL_ROBOT_MODEL", model);
             StandIns.SetNativeVariable("BRIREREL_ROBOT_GAMEPAD", gamepad ? "1" : null);
             StandIns.StandInRobotSet(BRIRERELKeys.BRIRERELRobomasterSystemIsActivated, "{\"value\":true}");
@@ -250,6 +254,20 @@
             Assert.Equal(-1, GlobeValue.VersionComparison);
         }
 
+        [Theory]
+        [InlineData("00.05.0100", "version_comparison_info2", 1)]
+        [InlineData("00.07.0100", "version_comparison_info1", -1)]
+        public void J03_a_firmware_off_the_table_is_told_at_the_first_connection(string firmware, string prompt, int comparison)
+        {
+            // No drop and return here: the robot has this firmware before the app starts.
+            StartConnected(firmware: firmware);
+            // The prompt may be up already when the menu and the connect toast are there, or
+            // follow them.
+            Assert.True(Host.RunUntil(() => StandIns.ShownPrompt() == prompt, 60));
+            // The sign tells which side is behind: 1 for the robot, -1 for the app.
+            Assert.Equal(comparison, GlobeValue.VersionComparison);
+        }
+
         [Fact]
         public void J29_a_plugged_gamepad_its_low_battery_and_its_buttons()
         {
